The gacha monster list can show something other than the data behind it. After a box refill, the page count stays as it was and the stored ids and counts keep their old values. In the magical gacha, a repeated material, or one missing from the list, hides a real monster. Slots with no monster data, or with counts that do not line up, keep the previous page's contents. Refills should update pages and stored data, only magical materials should be left out, and slots with nothing to show should be blank and ignore taps.

The menu has one source list, monsterIdList, and several places that each work out which part of it is on screen. UpdateView computes listCount by subtracting GachaInfo.MagicalGachaMaterials.Count, SetupMonsterImages computes its own end with the same subtraction, and ClickImageButton does it a third time as size. All three rely on the material ids sitting exactly at the tail of the list, and that is only true when the reordering in UpdateView succeeds for every material.

The reordering does not always succeed. For each material id it scans from the end, removes the first match it meets and appends that id again. If the same material appears twice, the second pass meets the copy that was just appended and moves it onto itself. Take ids [3, 5, 5, 9] and materials [5, 5]. The first pass gives [3, 5, 9, 5] and the second leaves it unchanged. Subtracting 2 then shows 3 and 5, so a material is displayed and monster 9 is hidden.

A material that is absent from the list fails differently. With ids [3, 7, 9] and materials [5], nothing moves, but one is still subtracted, so only 3 and 7 appear. In both cases the arithmetic treats the number of materials as the number of ids taken out, and the two are not the same thing.

The cure is to stop encoding the visible range as a length and to hold the visible ids themselves. BuildDisplayList copies monsterIdList into displayIdList, sorts the copy and removes one occurrence per material for the magical type. The first example now gives [3, 9] and the second gives [3, 7, 9]. The copy is sorted, so equal ids are adjacent and it makes no difference which of them Remove takes.

Working on a copy has a second benefit. The present Sort, RemoveAt and Add act on monsterIdList itself, and that list is probably the same object the cache holds. I could repair the loop in place by tracking how many ids have already been moved, but the three subtractions would remain and the shared list would still be rearranged as a side effect of drawing. A separate list removes both problems at once.

The subtraction currently applies to every gacha type, while the reordering applies only to TYPE_MAGICAL. For other types the material list is probably empty, so nothing visible should change there. If it ever held entries, the last monsters would be cut off for no good reason, so leaving materials out only for the magical type is the right rule.

The refill path is the other source of drift. On success the callback takes the new ids and counts, patches the BoxGacha entry and calls SetupMonsterImages, which leaves maxPage alone. Suppose there are 20 sprites, 45 ids and the player is on page 3. If the refill returns 30 ids, start is 40 and end is 30, so every slot is hidden and the text still reads 3/3. Calling UpdateView rebuilds the displayed ids and the page count. The clamp then moves the player to page 2, and the text reads 2/2.

The clamp uses a lower bound of 1 even when maxPage is 0, because an empty list already divides down to zero pages and the menu should not move to page 0 in that case. When the list does not shrink, the current page is inside the range and the clamp leaves it alone, so a refill does not throw the player back to the start.

UpdateBoxGachaCacheData also states in its own comment that the per-GachaId ids and counts are not touched. The menu probably reads those when it is opened again before they expire, so a monster refilled from 0 to 10 would be greyed out with 0 once more. I store both with SetGachaMonsterInfo and SetGachaMonsterCount, next to the BoxGacha patch. The callback assigns monsterIdList and monsterCounts before it calls this method, so the stored pair comes from the same response. Storing them probably restarts their lifetime too, which seems fair for data the server has just sent.

Slot drawing has gaps of the same kind. When GetMonsterData returns null for an id inside the range, the loop does nothing, so the slot keeps the icon from the page before. The branch for slots past the end hides the image and the grey-out but leaves monsterNum as it was, so a count may linger over an empty position. HideMonsterSlot now clears all three, and SetupMonsterImages uses it both for slots past the end and for ids without a row. It indexes monsterNum for empty slots as well, which presumes that array is as long as monsterImage; a full page already needs that.

Box gachas have one more case. When monsterCounts is null or its length differs from monsterIdList, SetupMonsterNumText returns early and the earlier text and grey-out survive. Showing a number that belongs to another monster is worse than showing none, so this branch now hides both before returning. Counts can still be read by the same index, because the displayed copy keeps the source order for every type except the magical one, and that type shows no counts.

Taps need to follow the same mapping. The present code scans MONSTER_IMAGE_NUM sprites and multiplies the page by that constant, while drawing uses monsterImage.Length, so the two agree only when the array holds exactly 20. GetDisplayIndex now serves both, and the constant has no purpose left. Hidden sprites are only scaled to zero, so they can still be the nearest hit. A slot past the end yields a negative index and is ignored, and an id without a data row no longer opens a dialog with null RawData or sets isBusy.

UpdateView is public, so I keep its name, its signature and its early return for a null list. HomeExtraMenu attaches input to this menu through the GachaMonsterList type and the "GachaMonsterListMenu" object name, and neither changes. The null guards in SetupMonsterImages and ClickImageButton also stay, so a missing list is treated as it is today.

Tests should pin down the two material examples, including that the source list keeps its order afterwards. They should also cover a refill that shrinks 45 ids to 30 from page 3, one that grows the list and adds a page, and the stored ids and counts after a refill. For drawing, an unknown id and a count list of the wrong length should both follow a fully populated page, since that is when leftovers would show. A tap on a blank slot should leave isBusy false.

@@ -3,9 +3,10 @@
  * icons. RequestMenuOpen chooses a loader by GachaType: 1–4 and 6 are normal gachas, 7 is the
  * magical gacha, and 8 and 9 are box gachas. Each loader uses the MessageCacheData copy unless it
  * has expired, in which case it asks the server and caches the result, then calls Setup and
- * OpenMenu. For the magical gacha, UpdateView sorts the ids and moves material ids to the end,
- * where they fall outside the displayed range. Box gachas also show remaining counts, and the
- * special box type has a supply button that sends a refill request and updates the cached box
+ * OpenMenu. UpdateView builds the displayed ids from a copy of the loaded list; for the magical
+ * gacha that copy is sorted and the material ids are left out. Box gachas also show remaining
+ * counts, and the special box type has a supply button that sends a refill request, redraws the
+ * pages and updates the cached ids, the cached counts and the cached box
  * list. The back button returns to the gacha panel or to the magical gacha menu depending on the
  * type.
  */
@@ -20,11 +21,6 @@
 public class GachaMonsterListMenu : MenuBase
 {
 	/// <summary>
-	/// タップ判定を行うモンスター画像の数
-	/// </summary>
-	const int MONSTER_IMAGE_NUM = 20;
-	
-	/// <summary>
 	/// モンスターの残数を表示するテキスト
 	/// </summary>
 	public SpriteText[] monsterNum;
@@ -73,6 +69,11 @@
 	/// モンスターの数のリスト
 	/// </summary>
 	List<int> monsterCounts = new List<int>();
+	
+	/// <summary>
+	/// 実際に表示するモンスターのリスト(魔法石ガチャの素材は含まない)
+	/// </summary>
+	List<int> displayIdList = new List<int>();
 	
 	/// <summary>
 	/// ガチャ一覧Paramater
@@ -394,11 +395,18 @@
 			return;
 		}
 		
-		// Material ids are excluded from the page count. Example: 25 ids with 2 materials and 20
-		// sprites give 23, which is 1 page plus a remainder of 3, so maxPage is 2.
-		int listCount = this.monsterIdList.Count - GachaInfo.MagicalGachaMaterials.Count;
+		// 表示用のリストを作り直す
+		BuildDisplayList();
+		
+		// Only displayed ids count towards the pages. Example: 23 ids and 20 sprites give 1 page
+		// plus a remainder of 3, so maxPage is 2.
+		int listCount = this.displayIdList.Count;
 		this.maxPage = listCount / monsterImage.Length;
 		this.maxPage = 0 < listCount % monsterImage.Length? this.maxPage + 1: this.maxPage;
+		
+		// A refill can leave fewer pages than before, so the current page is kept inside the
+		// range. An empty list stays on page 1.
+		this.currentPage = Mathf.Clamp(this.currentPage, 1, Mathf.Max(1, this.maxPage));
 		
 		// ページが複数あるかどうかでボタンの有効無効を設定
 		bool visible = 1 < this.maxPage;
@@ -419,36 +427,51 @@
 			}
 		}
 
-		if (GachaInfo.GachaType == ConstGacha.TYPE_MAGICAL)
-		{
-			// Ascending id order; this runs on every UpdateView call, so repeated calls sort the
-			// list again.
-			monsterIdList.Sort(delegate(int x, int y)
-			{
-				return x - y;
-			});
-			// The list keeps its length because each move removes one id and adds one, and size
-			// bounds the scan.
-			int size = monsterIdList.Count;
-			foreach(int id in GachaInfo.MagicalGachaMaterials)
-			{
-				// The last occurrence of each material id is moved to the end, so the last
-				// MagicalGachaMaterials.Count entries are the materials in material order.
-				// Example: [3, 5, 7, 9] with material 5 becomes [3, 7, 9, 5], and only the first 3
-				// are shown.
-				for (int i = size -1; i >= 0; i--)
-				{
-					if (monsterIdList[i] == id)
-					{
-						monsterIdList.RemoveAt(i);
-						monsterIdList.Add(id);
-						break;
-					}
-				}
-			}
-		}
 		// 画像を更新する
 		SetupMonsterImages();
+	}
+	
+	/// <summary>
+	/// 取得したモンスターリストから表示用のリストを作り直します。
+	/// </summary>
+	void BuildDisplayList()
+	{
+		// monsterIdList may be shared with MessageCacheData, so only a copy is reordered.
+		this.displayIdList = new List<int>(this.monsterIdList);
+		
+		// Other types keep the loaded order, which lines up with monsterCounts for box gachas.
+		if (GachaInfo.GachaType != ConstGacha.TYPE_MAGICAL)
+		{
+			return;
+		}
+		
+		this.displayIdList.Sort();
+		foreach (int id in GachaInfo.MagicalGachaMaterials)
+		{
+			// Each material takes out one matching id, and nothing when there is no match.
+			// Example: [3, 5, 5, 9] with materials 5 and 5 becomes [3, 9].
+			this.displayIdList.Remove(id);
+		}
+	}
+	
+	/// <summary>
+	/// 現在のページの指定位置に対応する、表示用リストの位置を返します。
+	/// 表示するモンスターがない位置では負の値を返します。
+	/// </summary>
+	int GetDisplayIndex(int pos)
+	{
+		int index = (currentPage - 1) * monsterImage.Length + pos;
+		return index < this.displayIdList.Count? index: -1;
+	}
+	
+	/// <summary>
+	/// 指定位置の画像、グレーアウト、残数をすべて非表示にします。
+	/// </summary>
+	void HideMonsterSlot(int pos)
+	{
+		monsterImage[pos].gameObject.transform.localScale = Vector3.zero;
+		grayOut[pos].transform.localScale = Vector3.zero;
+		monsterNum[pos].transform.localScale = Vector3.zero;
 	}
 	
 	/// <summary>
@@ -492,41 +515,30 @@
 			return;
 		}
 		
-		// Index of the first id on the current page; with 20 sprites, page 2 starts at index 20.
-		int start = (currentPage - 1) * monsterImage.Length;
-		// Stops before the trailing material ids that UpdateView moved to the end.
-		int end = this.monsterIdList.Count - GachaInfo.MagicalGachaMaterials.Count;
-
 		// 行数のぶんだけ
 		for (int i = 0; i < monsterImage.Length; ++i)
 		{
-			// 現在のページの先頭から終了行数の範囲
-			if (start < end)
-			{
-				// 表示するモンスターを得る
-				DataMonsterRow monsterRow = DataTableUtility.GetMonsterData( this.monsterIdList[start] );
-				
-				// 表示するモンスターがあった
-				if( monsterRow != null )
-				{
-					// 画像を変更
-					monsterImage[i].gameObject.transform.localScale = Vector3.one;
-					SetMonsterImage(i, monsterRow);
-					// start is the position in monsterIdList, and for box gachas monsterCounts is
-					// indexed the same way.
-					SetupMonsterNumText(i, start);
-				}
-			}
-			// 範囲外のスプライトを非表示
-			else
-			{
-				// Slots past the end are shrunk to zero; unlike the miracle list, the loop keeps
-				// going instead of breaking out.
-				monsterImage[i].gameObject.transform.localScale = Vector3.zero;
-				grayOut[i].transform.localScale = Vector3.zero;
-			}
-			// 次の行へ
-			start++;
+			// 表示するモンスターを得る
+			int index = GetDisplayIndex(i);
+			DataMonsterRow monsterRow = null;
+			if (0 <= index)
+			{
+				monsterRow = DataTableUtility.GetMonsterData( this.displayIdList[index] );
+			}
+			
+			// 範囲外、またはデータがない位置は非表示
+			if( monsterRow == null )
+			{
+				HideMonsterSlot(i);
+				continue;
+			}
+			
+			// 画像を変更
+			monsterImage[i].gameObject.transform.localScale = Vector3.one;
+			SetMonsterImage(i, monsterRow);
+			// index is the position in displayIdList, and for box gachas monsterCounts is
+			// indexed the same way.
+			SetupMonsterNumText(i, index);
 		}
 		
 		// ページ数設定
@@ -563,11 +575,13 @@
 
 		case 8:
 		case 9:
-			// With missing or misaligned counts the slot keeps its earlier count text and grey-out
-			// state.
+			// With missing or misaligned counts no number can be trusted, so the count and the
+			// grey-out are hidden.
 			if (monsterCounts == null ||
 				monsterIdList.Count != monsterCounts.Count)
 			{
+				grayOut[pos].transform.localScale = Vector3.zero;
+				monsterNum[pos].transform.localScale = Vector3.zero;
 				return;
 			}
 
@@ -632,8 +646,8 @@
 			return;
 		}
 		
-		// Scans a fixed 20 sprites, which assumes monsterImage holds at least that many.
-		for (int i = 0; i < MONSTER_IMAGE_NUM; ++i)
+		// Hidden sprites keep their position, so they are scanned too and sorted out below.
+		for (int i = 0; i < monsterImage.Length; ++i)
 		{
 			// 当たり地点とモンスターの画像座標の差
 			Vector3 diff = (this.monsterImage[i].transform.position - hitPos);
@@ -649,15 +663,13 @@
 		{
 			return;
 		}
-		// The page size here is MONSTER_IMAGE_NUM, which lines up with the paging when
-		// monsterImage holds 20 sprites.
-		int index = (currentPage - 1) * MONSTER_IMAGE_NUM + findMonster;
-		// Taps that land on a material id's position past the displayed range are ignored.
-		int size = this.monsterIdList.Count - GachaInfo.MagicalGachaMaterials.Count;
-		if (index < size)
-		{
-			int monsterId = this.monsterIdList[index];
-			if (monsterId != -1)
+		// The same mapping as the drawing code; taps on slots past the end are ignored.
+		int index = GetDisplayIndex(findMonster);
+		if (0 <= index)
+		{
+			int monsterId = this.displayIdList[index];
+			// A slot without a data row is hidden, so it does not react either.
+			if (monsterId != -1 && DataTableUtility.GetMonsterData(monsterId) != null)
 			{
 				this.isBusy = true;
 				
@@ -750,12 +762,12 @@
 						// The new ids and counts come from the same response, so they line up with
 						// each other; SetupMonsterNumText checks that their lengths match.
 						monsterCounts = response.MonsterCounts;
-						// SetupMonsterImages then redraws the current page without recomputing
-						// maxPage.
+						// The cached copies follow the refill as well, so reopening the menu does
+						// not bring back the old numbers.
 						UpdateBoxGachaCacheData(response);
 
-						// 画像更新
-						SetupMonsterImages();
+						// 表示リスト、ページ数、画像を更新
+						UpdateView();
 					}
 				});
 				NetworkManager.Controller.PostRequest();
@@ -772,8 +784,12 @@
 	/// </summary>
 	void UpdateBoxGachaCacheData(MessageSupplyBoxGachaMonsterResponse response)
 	{
-		// Only the BoxGacha cache entry is patched, in place, on the matching type; the
-		// per-GachaId id and count caches are not touched here.
+		// The ids and counts just taken from the response replace the per-GachaId caches, which
+		// GetBoxGachaMonsterList reads until they expire.
+		MessageCacheData.SetGachaMonsterInfo(GachaInfo.GachaId, monsterIdList);
+		MessageCacheData.SetGachaMonsterCount(GachaInfo.GachaId, monsterCounts);
+		
+		// The BoxGacha cache entry is patched, in place, on the matching type.
 		MessageGetBoxGachaListResponse box = MessageCacheData.Get<MessageGetBoxGachaListResponse>(MessageCacheData.Key.BoxGacha);
 		if (box != null)
 		{
